The tile layout calculation chooses its columns and rows only by how closely the shape of the whole grid matches the shape of the window. That does not always give the biggest tiles: three square tiles in a 160x100 window end up 50 wide in two columns by two rows, although three columns in one row would make them about 53.3 wide. Callers who care about legibility need a way to ask for the layout with the largest tiles. It must be opt-in: anyone who does not ask for it keeps exactly the layout and sizes they get today.

Calculate currently treats choosing a layout and sizing a tile as two separate steps. It computes one angle for the window before the loop and one for each candidate grid inside it, takes the absolute difference, and keeps the candidate with the smallest one. Only after that does it work out how large a tile can be in the chosen grid. The size it arrives at never influences the choice.

Closeness of shape is a reasonable proxy for good use of the window, but it is only a proxy. The arctangent difference says how far apart two height-to-width ratios are; it does not say which side of the window runs out first or how much of a tile that costs. Two candidates on opposite sides of the window's angle can be almost equally close, and the slightly closer one can still give smaller tiles.

A concrete case is a 160x100 window, 100x100 tiles and N of 3. The window angle is about 0.559. Two columns by two rows has an angle of about 0.785, a difference of 0.227. Three columns by one row has about 0.322, a difference of 0.237. The first wins under the present comparison, its height ratio is 100 / 50 = 2, and the tiles come out 50 by 50. Three columns by one row has a width ratio of 1.875 and a height ratio of 1, so its tiles would be about 53.3 by 53.3. The present code never notices that.

I don't want to replace the rule outright. UniformWrapPanel feeds its child count, available size and first child's desired size into this class and arranges children by the returned column count and tile size, so a different default would visibly rearrange existing screens. A property on the coordinator, Preference, with ClosestAspect as its first and therefore default value, leaves a caller who sets nothing with the comparison they have now. The panel keeps its coordinator in a protected field, so a derived panel can set the property there.

I choose an enum over a boolean because the two settings are two criteria, not a feature being on or off. ClosestAspect and LargestTile read clearly at the place where they are assigned, whereas a flag set to false would leave the reader guessing which rule applies instead.

To compare candidates by tile size I need the sizing arithmetic before a winner is known. That arithmetic sits after the loop, as the width ratio, the height ratio and the larger of the two. I move it into GetScale, which takes columns and rows, and call it both for each candidate and for the final result. Writing a second formula inside the loop would risk the choice and the returned size drifting apart. The expressions and the order of the comparison between the ratios stay as they are, so the final numbers in the default mode do not change even in the last digit.

The direction needs care. The original tile is divided by the scale, so a smaller scale means a larger tile, and LargestTile has to look for the minimum. Width and height are divided by the same number, which means the tile keeps its proportions and one number per candidate is enough to rank them; there is no need to compare areas.

Ties are common in this mode. With a 400x300 window, 100x100 tiles and N of 7, three columns by three rows and four columns by two rows both have a scale of 1 and both give 100 by 100 tiles. When the scales are equal I let the angle difference decide, which here prefers three by three, at about 0.142 against 0.180. If that is equal as well, the strict less-than keeps the earlier candidate, as it does today. IsBetter expresses this by comparing scales only when LargestTile is set and they differ, and by falling through to the existing comparison otherwise.

The equality test on doubles is deliberate. Rounding can make two mathematically equal scales differ in the last digit, and then the angle doesn't get its say. The tiles are the same size for any practical purpose in that case, so the promise of the option still holds. A tolerance would need a justified value and special treatment for infinite scales, which is more machinery than the problem deserves.

The starting value matters for a collapsed window. If the height is 0 and the width is positive, the height ratio is infinite for every candidate. With double.MaxValue as the starting scale, no candidate would ever be smaller, and the result would have zero columns. Starting from positive infinity makes such candidates equal to the start, so the angle comparison decides and the layout is the same as in the default mode, with tiles of size zero. The starting value of minDifference stays as it is.

An unbounded width with a finite height also works out sensibly. The width ratio becomes 0, the height ratio grows with the number of rows, and LargestTile settles on the layout with one row. If both dimensions are infinite, the window angle is not a number, and today's comparison accepts no candidate at all. That remains so by default; the new mode takes the first candidate but still produces infinite tiles, so a caller has to supply at least one finite dimension to get anything useful.

I also have to be sure that the right layouts reach the loop. GetFactor keeps only one column count per row count, the one with the fewest empty cells, so for five tiles it drops four columns by two rows in favour of three by two. At a fixed row count the row height is the same and additional columns only narrow each column, so a dropped layout can never beat the one that is kept. The candidate set is therefore sufficient for both modes. I note this in the comment there, because the new mode now relies on it and someone might otherwise suspect the filter.

Cost is not a concern. Each candidate needs a few extra divisions, and the scale is computed even in the default mode, which keeps the loop in a single shape. The comment at the top of the file says that the closest aspect ratio is what Calculate picks, and that becomes only the default, so it has to be reworded along with the code.

Tests should pin the 160x100 case in both modes: two by two with tiles of 50 by default, three by one with tiles of about 53.3 under LargestTile. The seven-tile case in a 400x300 window should give three by three under LargestTile, which fixes the tie rule. A window of 400 by 0 should return the same positive column and row counts in both modes. Finally, five tiles in a 400x300 window should still give three columns, two rows and tiles of about 133.3 when no preference is set.

@@ -1,8 +1,9 @@
 /*
  * Chooses how many columns and rows N equal tiles should use, and how big each tile must be to fit
- * the window. GetFactor produces candidate layouts. Calculate picks the candidate whose whole-grid
- * aspect ratio is closest to the window's. It then scales the tile so the grid fits in both
- * directions.
+ * the window. GetFactor produces candidate layouts. Calculate picks one of them according to
+ * Preference: by default the candidate whose whole-grid aspect ratio is closest to the window's,
+ * or, on request, the candidate that gives the largest tiles. It then scales the tile so the grid
+ * fits in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// What Calculate optimises for when several layouts can hold the tiles. The default,
+		/// ClosestAspect, compares only the shape of the grid with the shape of the window.
+		/// LargestTile compares the size that the tiles end up with.
+		/// </summary>
+		public TileLayoutPreference Preference
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Picks the layout that suits Preference best and returns its column and row counts
+		/// together with the size each tile gets in it.
+		/// </summary>
 		public SizingInf Calculate()
 		{
 			if (OriginalChildWidth <= 0.0)
@@ -78,6 +94,9 @@
 			PrimPair[] factors = GetFactor(N);
 			PrimPair bestPair = default(PrimPair);
 			double minDifference = double.MaxValue;
+			// Infinity, not MaxValue: a window without height gives every candidate an infinite
+			// scale, and those candidates must tie with the start so that the aspect ratio decides.
+			double minScale = double.PositiveInfinity;
 			PrimPair[] candidates = factors;
 			foreach (PrimPair pair in candidates)
 			{
@@ -86,9 +105,13 @@
 				// closest candidate.
 				double pairAngle = Math.Atan(pair.r * OriginalChildHeight / (pair.c * OriginalChildWidth));
 				double difference = Math.Abs(windowAngle - pairAngle);
-				// Strict less-than keeps the earlier candidate on a tie.
-				if (difference < minDifference)
+				// The closest shape is not always the largest tile. With a 160x100 window, 100x100
+				// tiles and N=3, 2 columns by 2 rows is closest and gives tiles 50 wide, while
+				// 3 columns by 1 row gives tiles about 53.3 wide.
+				double pairScale = GetScale(pair.c, pair.r);
+				if (IsBetter(pairScale, difference, minScale, minDifference))
 				{
+					minScale = pairScale;
 					minDifference = difference;
 					bestPair = pair;
 				}
@@ -96,11 +119,8 @@
 			SizingInf result = default(SizingInf);
 			result.ColCount = bestPair.c;
 			result.RowCount = bestPair.r;
-			double widthRatio = OriginalChildWidth / (WindowWidth / (double)result.ColCount);
-			double heightRatio = OriginalChildHeight / (WindowHeight / (double)result.RowCount);
-			// Taking the larger ratio makes the tile fit both its column width and its row height.
-			// In the example, 0.75 beats 0.667, giving tiles about 133.3 wide and high.
-			double scale = ((!(widthRatio > heightRatio)) ? heightRatio : widthRatio);
+			// The same rule sizes the tile here and ranks the candidates above.
+			double scale = GetScale(result.ColCount, result.RowCount);
 			result.SizedChildWidth = OriginalChildWidth / scale;
 			result.SizedChildHeight = OriginalChildHeight / scale;
 			return result;
@@ -113,7 +133,9 @@
 			{
 				// rows is the fewest rows that hold n tiles in i columns. Among column counts that
 				// need the same row count, the one with the fewest empty cells is kept. For n=5
-				// this keeps (1,5), (2,3), (3,2) and (5,1) and drops 4 columns by 2 rows.
+				// this keeps (1,5), (2,3), (3,2) and (5,1) and drops 4 columns by 2 rows. A dropped
+				// layout can never give larger tiles: at an equal row count, extra columns only
+				// make each column narrower.
 				int rows = (int)Math.Ceiling((double)n / (double)i);
 				int surplus = i * rows - n;
 				PrimPair pair = new PrimPair(i, rows, surplus);
@@ -138,7 +160,53 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the number the original tile size has to be divided by so that a grid with the
+		/// given columns and rows fits the window. A smaller number means a larger tile.
+		/// </summary>
+		private double GetScale(int columns, int rows)
+		{
+			double widthRatio = OriginalChildWidth / (WindowWidth / (double)columns);
+			double heightRatio = OriginalChildHeight / (WindowHeight / (double)rows);
+			// Taking the larger ratio makes the tile fit both its column width and its row height.
+			// With a 400x300 window, 100x100 tiles and 3 columns by 2 rows, 0.75 beats 0.667,
+			// giving tiles about 133.3 wide and high.
+			return (!(widthRatio > heightRatio)) ? heightRatio : widthRatio;
+		}
+
+		/// <summary>
+		/// Tells whether a candidate beats the best one so far under the current Preference.
+		/// </summary>
+		private bool IsBetter(double scale, double difference, double minScale, double minDifference)
+		{
+			if (Preference == TileLayoutPreference.LargestTile && scale != minScale)
+			{
+				return scale < minScale;
+			}
+			// Layouts with equally large tiles are also ranked by aspect ratio. Strict less-than
+			// keeps the earlier candidate on a tie.
+			return difference < minDifference;
+		}
 	}
+
+	/// <summary>
+	/// The criterion by which TileCordinator chooses between layouts.
+	/// </summary>
+	public enum TileLayoutPreference
+	{
+		/// <summary>
+		/// The grid whose height-to-width ratio is closest to that of the window.
+		/// </summary>
+		ClosestAspect,
+
+		/// <summary>
+		/// The grid that gives the largest tiles. If several do, the one among them that is
+		/// closest to the window's aspect ratio.
+		/// </summary>
+		LargestTile
+	}
+
 	public struct SizingInf
 	{
 		public double SizedChildWidth
